CanEquipCard only answers yes or no for a whole character. A screen that shows its badge cannot tell the player which of the six slots is waiting for a card, or whether the others are filled, still locked, or absent for that hero. Callers should be able to ask for the condition of every slot, and for the numbers of the slots that can take a card right now. The card collection should be searched at most once per question, not again for each open slot. CanEquipCard must keep giving the answers it gives today.

CanEquipCard fetches the character, fetches its slot data, and then joins six CheckSlotEmpty calls with a logical or. Each call knows exactly why its slot does or does not qualify, but all of that collapses into one bool. By the time the caller gets the answer, the slot number that produced it is gone.

That is enough for a badge, and badges are a main use: CharacterThumbItem and HeaderUI both pass the result straight to SetActive. It is not enough for anything that wants to guide the player further. A screen that wants to highlight the right slot would have to repeat the row lookup, the card check and the level comparison itself, and would then risk disagreeing with the badge.

The cause sits in CheckSlotEmpty. It returns false for three different reasons: the slot has no row in infoHeroCardSlotMap, cardSN is above 0, or unlock_level is greater than the character's level. After those it moves on to a fourth question that has nothing to do with the slot, namely whether the user owns a card that is free to equip. The method name covers only part of this, and its return value cannot separate any of it.

Mixing in the fourth question also has a cost. The search through dataManager.myCardMap.Values uses neither slotNum nor cardSN, so its answer is the same for every slot. When no card is free, each open slot still starts the search again, because the logical or only stops on true. The worst case is a character with many open slots and a user whose cards are all in use.

I therefore split the two concerns. The slot part becomes a classification with four outcomes, Unavailable, Filled, Locked and Open, and the card part becomes its own parameterless check, HasUnequippedCard. GetCardSlotStates returns the classification for all six slots, GetEquippableSlots turns it into slot numbers, and CanEquipCard asks whether that list has anything in it. The badge and the highlighted slots then come from one rule and cannot drift apart.

A smaller route would be to return the first suitable slot number from the existing chain. I decide against it because it still hides the other open slots and says nothing about locked or filled ones. Adding an out parameter to CanEquipCard is worse, since every present caller passes only a uhsn and should go on compiling untouched.

The order of the tests matters once the reasons become visible. Today a missing row is checked first, then the card, then the level, and I keep that order. A slot that holds a card while its unlock level is still above the character therefore reports Filled, not Locked. The old bool is false either way, but a screen should show the card that is there, and the comment on the enum says so.

The level comparison stays exactly as it is: a slot is locked only when unlock_level is strictly greater than level. A character at level 10 facing an unlock level of 10 has an open slot. Open deliberately says nothing about the user's cards, because an empty unlocked slot is still worth drawing as such when there is nothing to put in it. Only GetEquippableSlots brings the card condition in.

Take a level 10 character with a card in slot 1, an empty slot 2 that unlocks at 5, an empty slot 3 that unlocks at 20, and no rows for slots 4 to 6, while the user owns one free card. The present chain gets false for slot 1 and true for slot 2, so the caller learns only true. With the new methods the states are Filled, Open, Locked and three times Unavailable, the equippable list holds just 2, and CanEquipCard is still true.

Now take six empty, unlocked slots and a user with 200 cards, every one of them equipped. Today each of the six calls reaches the search and has to get through all 200 cards before it can say no, which makes 1200 card checks for one false. Under the new arrangement all six slots are collected first, the search runs a single time over 200 cards, the list is cleared, and CanEquipCard is again false. If no slot is open, the search does not run at all, which matches what happens now.

There is a small trade in the other direction. The present chain stops at the first slot that qualifies, whereas classifying looks up all six rows every time and allocates a small array and a list. Six keyed lookups are cheap next to a walk over the card collection, and the null test after the lookup already treats an absent row as normal, so reaching the later slots should be safe. I prefer that to a separate early-exit path in CanEquipCard that repeats the rule.

For a character that is not in myCharacterMap, or one whose slot data is null, CanEquipCard returns false today. GetCardSlotStates returns an array with no elements in both cases, so GetEquippableSlots yields an empty list and CanEquipCard stays false without any extra branch. Callers can loop over either result without a null test. I do not return six Unavailable entries there, because that would read as a hero whose table has no slots, which is a different situation.

Numbering needs care. The slot table is keyed from 1, as the literals 1 to 6 in the chain show, while an array starts at 0. GetEquippableSlots therefore adds one to the index, so that its numbers match the table keys, and the comment on GetCardSlotStates states that slot 1 is at index 0. The existing limitation also carries over: nothing checks that a free card suits a particular slot, and the new list says this as plainly as CanEquipCard already does. The overview at the top of the file describes the old chain, so it has to be rewritten as well.

Tests should pin down one character with a filled, an open, a locked and an absent slot, checking both the states and the resulting numbers. Beside that I want the level boundary at equality, a filled slot above the character's level, an unknown uhsn giving two empty results, and open slots with no free card giving an empty list while the states still say Open. Each of these should also assert CanEquipCard, since its unchanged answer is the promise existing callers depend on.

@@ -1,9 +1,13 @@
 /*
- * Adds to CharacterUtil an equipping check, idle animation sound lookups and fighting power.
- * CanEquipCard asks CheckSlotEmpty about each of the six slots in turn and stops at the first slot
- * that could take a card. The GetFightPower overloads reduce stats to one sum and divide it by the
+ * Adds to CharacterUtil card slot queries, an equipping check, idle animation sound lookups and
+ * fighting power.
+ * GetCardSlotStates classifies each of the six slots. GetEquippableSlots keeps the open ones, as
+ * long as a card is free to equip, and CanEquipCard is true when that list is not empty.
+ * The GetFightPower overloads reduce stats to one sum and divide it by the
  * game's fighting power constant.
  */
+using System.Collections.Generic;
+
 namespace Util
 {
     public partial class CharacterUtil
@@ -18,36 +22,94 @@
         }
 
         /// <summary>
+        /// Condition of one card slot at the character's present level.
+        /// </summary>
+        public enum CardSlotState
+        {
+            // The slot has no table row for this hero.
+            Unavailable = 0,
+            // The slot holds a card, even if its unlock level is above the character's level.
+            Filled = 1,
+            // Empty, and the unlock level is above the character's level.
+            Locked = 2,
+            // Empty and unlocked. Says nothing about whether the user has a card to put in.
+            Open = 3,
+        }
+
+        /// <summary>
         /// True when some slot has a table row, is empty and is unlocked at the character's level,
         /// while the local user owns an unequipped card with a table row. It does not check that
         /// the card suits that slot.
         /// </summary>
         public static bool CanEquipCard(int uhsn)
         {
+            return GetEquippableSlots(uhsn).Count > 0;
+        }
+
+        /// <summary>
+        /// Numbers of the open slots, counted from 1 and ascending, while the local user owns an
+        /// unequipped card with a table row; otherwise an empty list. Like CanEquipCard, it does
+        /// not check that the card suits the slot.
+        /// </summary>
+        public static List<int> GetEquippableSlots(int uhsn)
+        {
+            var slots = new List<int>();
+            var states = GetCardSlotStates(uhsn);
+            for (var i = 0; i < states.Length; i++)
+            {
+                if (states[i] == CardSlotState.Open)
+                    slots.Add(i + 1);
+            }
+
+            // The card search is the same for every slot, so it runs once, and only if one is open.
+            if (slots.Count > 0 && !HasUnequippedCard())
+                slots.Clear();
+
+            return slots;
+        }
+
+        /// <summary>
+        /// State of each of the six slots, with slot 1 at index 0. The array has no elements when
+        /// the character or its slot data is missing.
+        /// </summary>
+        public static CardSlotState[] GetCardSlotStates(int uhsn)
+        {
             var chData = dataManager.myCharacterMap[uhsn];
             if (chData == null)
-                return false;
+                return new CardSlotState[0];
 
             var charSlot = CharacterUtil.GetCardSlot(chData);
             if (charSlot == null)
-                return false;
+                return new CardSlotState[0];
 
-            return CheckSlotEmpty(chData, 1, charSlot.slot_ucsn1) || CheckSlotEmpty(chData, 2, charSlot.slot_ucsn2) || CheckSlotEmpty(chData, 3, charSlot.slot_ucsn3) || 
-            CheckSlotEmpty(chData, 4, charSlot.slot_ucsn4) || CheckSlotEmpty(chData, 5, charSlot.slot_ucsn5) || CheckSlotEmpty(chData, 6, charSlot.slot_ucsn6);
+            return new CardSlotState[]
+            {
+                GetCardSlotState(chData, 1, charSlot.slot_ucsn1),
+                GetCardSlotState(chData, 2, charSlot.slot_ucsn2),
+                GetCardSlotState(chData, 3, charSlot.slot_ucsn3),
+                GetCardSlotState(chData, 4, charSlot.slot_ucsn4),
+                GetCardSlotState(chData, 5, charSlot.slot_ucsn5),
+                GetCardSlotState(chData, 6, charSlot.slot_ucsn6),
+            };
         }
 
-        private static bool CheckSlotEmpty(Data.Character chData, int slotNum, int cardSN)
+        private static CardSlotState GetCardSlotState(Data.Character chData, int slotNum, int cardSN)
         {
             var slotInfo = infoManager.infoHeroCardSlotMap[chData.ihsn][slotNum];
             if (slotInfo == null)
-                return false;
+                return CardSlotState.Unavailable;
 
             if (cardSN > 0)
-                return false;
+                return CardSlotState.Filled;
 
             if (slotInfo.unlock_level > chData.level)
-                return false;
+                return CardSlotState.Locked;
 
+            return CardSlotState.Open;
+        }
+
+        private static bool HasUnequippedCard()
+        {
             // Any owned card not equipped on a character (GetEquipmentCardChar not above 0) that
             // has a table row counts.
             foreach (var card in dataManager.myCardMap.Values)
